If the app dies or the device loses power while preferences are being saved, the account's local settings file can be left empty or cut short. The next load then gives up and resets everything to defaults, on the server too, even when the server copy was fine.

An interrupted save should never cost the user their settings. When the local file is damaged, loading should fall back to the previous local save, the old shared file or a server copy with a save time, and use defaults only when none of these helps. The settings file keeps its location and format.

The trouble starts in how the local file is written. WriteOptionsFile opens a StreamWriter straight on specificOptionsFilePath, and opening it that way truncates the existing file before a single character of the new text goes in. From that moment until the writer is disposed, the only local copy of the preferences is incomplete. If the process is killed in that window, which is an ordinary thing on a phone, what stays behind is an empty file or a fragment of JSON.

The load side then makes this much worse. The chain in LoadOptions asks only whether the per-account file exists, not whether it is any good. Once it exists, LoadOptionsFromDisk is called and neither the shared file nor the server branch is considered. The comment in that method says outright that a parse failure propagates to LoadOptions, and there the catch logs it and awaits ResetDefaults. So fromServer may already hold a perfectly good copy in memory and still be passed over.

What makes it a real loss and not just an annoyance is that the defaults go out to the server as well as to disk. One bad local file therefore destroys the good remote copy too, and any other device on the same account probably picks up the defaults afterwards. That is the part I most want to stop.

Take a per-account file containing only {"DeviceDelay":12,"Sou and a server copy saved at 11:00. Under the present lines the file exists, deserialization throws, the catch runs and the user gets defaults in both places. Under the new lines ReadOptionsFile logs the exception and returns null, ReadLocalOptions tries the backup, and if that was saved at 10:00 it becomes the local candidate. The SavedTime comparison further down then prefers the 11:00 server copy, so nothing is lost.

An empty file takes a different route to the same end. ReadToEnd returns an empty string, DeserializeObject returns null without throwing, and settingsFile is assigned null, so the first member read from it afterwards probably throws and lands in the same catch. I want null treated as damage just like an exception, which is why ReadOptionsFile returns null for both and writes a warning in the empty case. A caller then has one condition to check, not two.

For the write I put the full text into a temporary file in the same directory, flush it through to storage, and only then swap it into place. File.Replace does the swap and keeps the file it displaces as a backup in one call. The temporary file must sit beside the target so that the swap is a rename and not a copy across volumes, and both extra paths are built from specificOptionsFilePath in the constructor for that reason. When no per-account file exists yet, File.Replace would fail, so a first save uses File.Move instead.

I did consider changing only the load side, so that a damaged file simply falls through to the server copy. It is smaller, but it fails a user who is offline, because fromServer is null then and defaults are all that remains. It also discards local changes whose PUT never succeeded. Changing only the write side is not enough either, since files damaged by earlier saves may already exist and a disk can spoil a file for reasons of its own. The two halves cover each other.

The order of candidates matters. The per-account file comes first, as it does today. The backup comes next, because it is the save just before and nothing local is fresher. The shared file stays last among the local ones, being the old way of storing things. Only when all three give nothing does the server branch run, still with its requirement of a parseable SavedTime, and then the defaults. With a healthy per-account file, or with a healthy shared file and no per-account files at all, the candidate chosen is the same as now.

There is one trap in keeping a backup. Suppose the main file is damaged and the backup is good. If the next save blindly moved the displaced file over the backup, it would replace good text with the damaged text. So ReadLocalOptions records in localFileDamaged that the per-account file exists but yields nothing, and the next write passes null as the backup path, which File.Replace accepts as a request to keep no backup. The flag is cleared once the swap succeeds, so the save after that one backs up normally.

Interruptions at each stage need a thought. If the process dies while the temporary file is being written, the real file is untouched, and the leftover is never read and is overwritten next time because it is opened with FileMode.Create. If a platform carries out the replacement as two renames and dies between them, the main path is missing while the backup exists. ReadLocalOptions handles that too, because it tries the backup whenever the main file gives nothing, whether it is damaged or absent.

The stored text itself does not change. The same serialized string goes to disk and to the PUT, and a StreamWriter over a stream uses the same UTF-8 encoding without a byte order mark as one opened on a path. The local write still comes before the PUT, and a disk failure still throws out of WriteOptionsFile before the PUT is attempted, so the order of effects is what it was.

One limit remains and I accept it. If every local candidate is unusable and the server request also fails, fromServer is null and the defaults are still used and sent out. I could hold back the PUT there, but UserService assigns SavedAppVersion straight after LoadOptions, and that setter saves, so the defaults would probably reach the server moments later regardless. Telling a failed request from an account with no stored preferences needs knowledge of the server's answers, which is a separate question. With a backup on disk, this case should be rare.

Several comments become untrue or incomplete. The one on sharedOptionsFilePath says it is read only when the per-account file is missing, which now has to include a damaged file and an unusable backup. The comment above the load chain needs the new order and the reason for it. I also want a remark in the catch of LoadOptions saying that unreadable local files are handled earlier, because someone reading it would otherwise assume damage still ends there. No public member changes its signature, so the existing callers compile as they do now.

Tests should pin the outcomes and not the mechanism. A truncated main file with a good backup and no server copy should load the backup, and with a newer server copy should load the server's. An empty main file should behave like a truncated one. A missing main file with a backup present should load the backup. After a load that found damage, one save should leave the earlier backup unchanged, and the next save should replace it. Finally, a damaged file with no backup, no shared file and no server copy should still end in defaults.

@@ -6,6 +6,11 @@
  * calls SaveOptions. SaveOptions stamps SavedTime and writes both the local file and the server
  * copy through WriteOptionsFile. A static semaphore makes LoadOptions and SaveOptions take turns
  * across all instances.
+ *
+ * The local file is never written in place: the new text goes to a temporary file that then takes
+ * its place, and the file it displaces is kept as a backup. When the local file is damaged,
+ * LoadOptions falls back to the backup, the old shared file or the server copy before it resorts
+ * to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,21 @@
 		/// writes to this path.
 		/// </summary>
 		private readonly string specificOptionsFilePath; //localized path
+		/// <summary>
+		/// The per-account file as it was before the latest save. LoadOptions reads it when the
+		/// per-account file is missing or damaged.
+		/// </summary>
+		private readonly string backupOptionsFilePath;
+		/// <summary>
+		/// Receives the text of a save until it is complete. It is never read, so one left behind by
+		/// an interrupted save does no harm and is overwritten by the next.
+		/// </summary>
+		private readonly string tempOptionsFilePath;
+		/// <summary>
+		/// True when the last load found a per-account file that could not be used. The next save
+		/// then leaves the backup alone instead of overwriting it with the damaged file.
+		/// </summary>
+		private bool localFileDamaged;
 		private readonly string accountName;
 
 		/// <summary>
@@ -44,7 +64,7 @@
 
 		/// <summary>
 		/// A relative path with no account in it; LoadOptions reads it only when the per-account
-		/// file is missing, and nothing in this class writes to it.
+		/// file and its backup are both missing or damaged, and nothing in this class writes to it.
 		/// </summary>
 		private readonly string sharedOptionsFilePath = "settings.json"; //local path
 
@@ -52,6 +72,9 @@
 		{
 			this.accountName = accountName;
 			specificOptionsFilePath = serverPrefsPath + "/" + accountName + "/" + sharedOptionsFilePath;
+			//same directory, so that swapping the files is a rename and not a copy
+			backupOptionsFilePath = specificOptionsFilePath + ".bak";
+			tempOptionsFilePath = specificOptionsFilePath + ".tmp";
 		}
 
 		public float DeviceDelay
@@ -610,16 +633,13 @@
 
 
 
-				// The per-account file is preferred. The shared file is only read when no
-				// per-account file exists; the next save writes to the per-account path. With
-				// neither, a server copy that was saved (has a SavedTime) is taken as is.
-				if (Files.Exists(specificOptionsFilePath))
-				{
-					LoadOptionsFromDisk(specificOptionsFilePath);
-				}
-				else if (Files.Exists(sharedOptionsFilePath))
-				{ //old way (move to new way)
-					LoadOptionsFromDisk(sharedOptionsFilePath);
+				// Whatever usable copy the disk has is preferred here, even if it is the backup;
+				// the SavedTime comparison below still lets a newer server copy win. With no
+				// usable local copy, a server copy that was saved (has a SavedTime) is taken as is.
+				var fromDisk = ReadLocalOptions();
+				if (fromDisk != null)
+				{
+					settingsFile = fromDisk;
 				}
 				else if (DateTime.TryParse(fromServer?.SavedTime, out _))
 				{
@@ -627,6 +647,7 @@
 				}
 				else
 				{
+					// The last resort, because the defaults are written to the server as well.
 					await ResetDefaults();
 				}
 
@@ -662,6 +683,8 @@
 			}
 			catch (Exception e)
 			{
+				// Damaged local files do not end up here, ReadLocalOptions deals with them. This
+				// is for unexpected failures only, since the reset also replaces the server copy.
 				Log.Error(e, e.Message);
 				await ResetDefaults();
 			}
@@ -671,15 +694,83 @@
 			}
 		}
 
-		private void LoadOptionsFromDisk(string path)
-		{
-			// The whole file is read into memory and deserialized; a parse failure propagates to
-			// LoadOptions.
-			using (var reader = new StreamReader(Files.GetFullPath(path)))
-			{
-				var readOptionsFile = reader.ReadToEnd();
-				settingsFile = JsonConvert.DeserializeObject<SettingsFile>(readOptionsFile);
-			}
+		/// <summary>
+		/// Returns the best usable copy on disk, or null when there is none: the per-account file,
+		/// then its backup, then the shared file.
+		/// </summary>
+		private SettingsFile ReadLocalOptions()
+		{
+			var options = ReadOptionsFile(specificOptionsFilePath);
+			// A file that exists but gives no settings is damaged; a missing one is not.
+			localFileDamaged = options == null && Files.Exists(specificOptionsFilePath);
+
+			if (options == null)
+			{
+				options = ReadOptionsFile(backupOptionsFilePath);
+			}
+			if (options == null)
+			{ //old way (move to new way)
+				options = ReadOptionsFile(sharedOptionsFilePath);
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, cannot be read or parsed, or is empty.
+		/// </summary>
+		private SettingsFile ReadOptionsFile(string path)
+		{
+			if (!Files.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				using (var reader = new StreamReader(Files.GetFullPath(path)))
+				{
+					var readOptionsFile = reader.ReadToEnd();
+					// An empty text does not throw, it deserializes to null.
+					var options = JsonConvert.DeserializeObject<SettingsFile>(readOptionsFile);
+					if (options == null)
+					{
+						Log.Warning("A local preferences file holds no settings");
+					}
+					return options;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, e.Message);
+				return null;
+			}
+		}
+
+		private void WriteLocalOptions(string optionsText)
+		{
+			var fullPath = Files.GetFullPath(specificOptionsFilePath);
+			var tempPath = Files.GetFullPath(tempOptionsFilePath);
+
+			// The text has to be on the device before the swap, otherwise a power loss could leave
+			// an incomplete file under the final name.
+			using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream))
+			{
+				writer.Write(optionsText);
+				writer.Flush();
+				stream.Flush(true);
+			}
+
+			if (Files.Exists(specificOptionsFilePath))
+			{
+				// Without a backup path the displaced file is dropped and the old backup stays.
+				var backupPath = localFileDamaged ? null : Files.GetFullPath(backupOptionsFilePath);
+				File.Replace(tempPath, fullPath, backupPath);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
+			}
+			localFileDamaged = false;
 		}
 
 		private void UpgradeOldVersions()
@@ -763,10 +854,7 @@
 				Directory.CreateDirectory(serverDir);
 			}
 
-			using (StreamWriter writer = new StreamWriter(Files.GetFullPath(specificOptionsFilePath)))
-			{
-				writer.Write(optionsText);
-			}
+			WriteLocalOptions(optionsText);
 
 			await
 			 PutAsync(serverPrefsPath, optionsText).ConfigureAwait(false);
